QA302V0101 describes where the return codes sit in every record, but gives no way to get them out of a record. Whoever processes a return message has to cut out Retourcode (01) to (03) by hand, at columns that differ per record type. Let the class itself return the codes that are filled in for one record's text, in field order. Blank codes are left out, trailing columns may have been trimmed, and a record without return codes gives an empty result. Text that matches none of the layout's records is refused with an ArgumentException. The layout itself stays as it is.

The class only stores a layout today. Its summary says so outright: it declares no members of its own, and anything beyond storing the values comes from Bericht. The header explains that columns 310–370 are where this standard adds return fields such as Retourcode (01) to (03). Those fields are the reason to read a return message at all, yet the class stops at describing them.

The awkward part is that the positions are not uniform. In the first record the three codes start at 342, 346 and 350, because a reference field and a date come before them. In the two other records that carry codes they start at 310, 314 and 318. Every code is four columns long. A caller who hardcodes one set of offsets gets the wrong characters for the other record type, and nothing warns about it. The layout already holds the right answer, so the reading belongs next to it.

I want one public method that takes the text of a single record and returns a list of the codes that are filled in. It finds the Regel whose Kenmerk the text starts with, walks its Velden, and picks out the return code fields. Because it uses Start and Lengte from the layout, the offsets stay written down in one place only.

To recognise a return code field I need its name, and that name is currently repeated as a literal in three records. Matching on a loose prefix would work, but it ties the method to a label that anyone could retype in one record without noticing the effect. I prefer three private constants that both the layout and the method use. The field names keep exactly the same text, as do the lengths, starts, ends and Verplicht values, so whoever reads the layout by name finds what is there now.

Selecting by column would be the other obvious route, for instance everything from 310 onwards. That fails on the first record, where 310 to 342 holds a reference and a date, and it would also sweep in the closing Reserve. Selecting on Verplicht does not work either: the first code is "M" in two records and "C" in the third, while the other two are "O". The name is the only property that marks these fields consistently.

Take a first record of 370 columns with "0101" at column 342 and spaces in the next two code fields. Under the present lines the class offers nothing, and a caller who reuses the offset 310 from the other records gets the first four characters of the reference field instead. With the new method the fields at 342, 346 and 350 are read, the two blank ones drop out, and the result is a list holding just "0101".

Now take a record of the type whose Reserve runs from 97 to 310, with "0200" at 310, "0315" at 314 and blanks at 318. The method returns "0200" followed by "0315", in the order of the Velden list. If the same text has its trailing spaces trimmed, it is 318 characters long. The third code starts at 318, which is not below the length, so it is skipped rather than causing an out-of-range error, and the result is identical.

Trimmed lines deserve that care because most of the tail of a record is a Reserve, and blank columns at the end are easily lost before the text arrives here. A field that is only partly present is read as far as the text goes. The cost is that a record really cut off halfway through a code yields a shortened code. I accept that, since judging whether a file is damaged is a different job from reading codes, and the method cannot tell a trimmed space from a lost digit.

The last record in the layout ends in one Reserve from 27 to 370, so it has no return codes. An empty list is the honest answer there, and the same answer fits a record whose codes are all blank. An unknown Kenmerk is different: text starting with "XX" is not a record of this standard, and an empty list would read as a record without remarks. So that case throws an ArgumentException that mentions Standaard. I compare ordinally, because a record mark is a fixed code and culture rules have no business in it.

I do not interpret the codes. Which value means approval or rejection is not something the layout states, so the method returns the text as it stands, without surrounding spaces. It also does not complain when a code marked "M" is blank; that would be validation, and whether Bericht already does some of that still has to be checked. The list drops blanks, which means it does not tell which slot a code came from, but it does preserve the order.

On compatibility, Berichtdefinities creates this class with a parameterless constructor, and that keeps working unchanged. It probably keeps the result as a Bericht, in which case a caller needs the concrete type to reach the method. Lifting it to the base class would touch every standard, including ones without return codes, so I keep it here. The summary that claims the class has no members becomes false and must be rewritten, and so must the remark that the constructor assigns only literals. The method also needs the System namespace for the exception and the comparison.

A test should pin down the offset difference first: one record with codes at 342 and one with codes at 310, each giving the right values. Next come a blank middle code, a text trimmed right after the last filled code, the closing record giving an empty list, and an unknown mark giving the exception. I would also assert that the three field names in the layout are still literally "Retourcode (01)", "Retourcode (02)" and "Retourcode (03)", since other code may look fields up by them.

@@ -5,21 +5,29 @@
  * Columns 310–370 add return fields such as Retourcode (01) to (03), followed by a closing
  * Reserve. The constructor only fills the inherited Standaard, Versie, Subversie, Codes and
  * Regels. Every Velden list keeps contiguous, non-overlapping column ranges from 0 up to 370.
+ * LeesRetourcodes uses that layout to read the filled-in return codes from the text of one record.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EiBericht
 {
     /// <summary>
-    /// Holds only a layout: the class declares no members of its own, so any behaviour beyond
-    /// storing these values is inherited from Bericht.
+    /// Holds the layout and reads the return codes from a record that follows it. Any other
+    /// behaviour is inherited from Bericht.
     /// </summary>
     public class QA302V0101 : Bericht
     {
+        // Names of the return code fields. The layout and LeesRetourcodes share them, because the
+        // columns of these fields differ per record and only the name identifies them.
+        private const string Retourcode1 = "Retourcode (01)";
+        private const string Retourcode2 = "Retourcode (02)";
+        private const string Retourcode3 = "Retourcode (03)";
+
         /// <summary>
-        /// Creates fresh List objects on each call and assigns only literals. The whole layout is
-        /// rebuilt for every instance.
+        /// Creates fresh List objects on each call and assigns only literals and constants. The
+        /// whole layout is rebuilt for every instance.
         /// </summary>
         public QA302V0101()
         {
@@ -68,9 +76,9 @@
 
 					new Veld { Naam = "Referentienummer Vecozo / Vektis", Lengte = 24, Start = 310, Eind = 334, Patroon = "", Verplicht = "M" },
 					new Veld { Naam = "Dagtekening Retourbericht", Lengte = 8, Start = 334, Eind = 342, Patroon = "EEJJMMDD", Verplicht = "M" },
-					new Veld { Naam = "Retourcode (01)", Lengte = 4, Start = 342, Eind = 346, Patroon = "", Verplicht = "M" },
-					new Veld { Naam = "Retourcode (02)", Lengte = 4, Start = 346, Eind = 350, Patroon = "", Verplicht = "O" },
-					new Veld { Naam = "Retourcode (03)", Lengte = 4, Start = 350, Eind = 354, Patroon = "", Verplicht = "O" },
+					new Veld { Naam = Retourcode1, Lengte = 4, Start = 342, Eind = 346, Patroon = "", Verplicht = "M" },
+					new Veld { Naam = Retourcode2, Lengte = 4, Start = 346, Eind = 350, Patroon = "", Verplicht = "O" },
+					new Veld { Naam = Retourcode3, Lengte = 4, Start = 350, Eind = 354, Patroon = "", Verplicht = "O" },
 					new Veld { Naam = "Reserve", Lengte = 16, Start = 354, Eind = 370, Patroon = "", Verplicht = "S" },
 				}
 				},
@@ -95,9 +103,9 @@
 					new Veld { Naam = "Uzovi-nummer Volmacht", Lengte = 4, Start = 93, Eind = 97, Patroon = "", Verplicht = "M" },
 					new Veld { Naam = "Reserve", Lengte = 213, Start = 97, Eind = 310, Patroon = "", Verplicht = "S" },
 
-					new Veld { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 314, Patroon = "", Verplicht = "M" },
-					new Veld { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" },
-					new Veld { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" },
+					new Veld { Naam = Retourcode1, Lengte = 4, Start = 310, Eind = 314, Patroon = "", Verplicht = "M" },
+					new Veld { Naam = Retourcode2, Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" },
+					new Veld { Naam = Retourcode3, Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" },
 					new Veld { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 370, Patroon = "", Verplicht = "S" },
 				}
 				},
@@ -149,9 +157,9 @@
 					new Veld { Naam = "Referentienummer Voorgaande Gerelateerde Prestatierecord Zv", Lengte = 30, Start = 223, Eind = 253, Patroon = "", Verplicht = "C" },
 					new Veld { Naam = "Reserve", Lengte = 57, Start = 253, Eind = 310, Patroon = "", Verplicht = "S" },
 
-					new Veld { Naam = "Retourcode (01)", Lengte = 4, Start = 310, Eind = 314, Patroon = "", Verplicht = "C" },
-					new Veld { Naam = "Retourcode (02)", Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" },
-					new Veld { Naam = "Retourcode (03)", Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" },
+					new Veld { Naam = Retourcode1, Lengte = 4, Start = 310, Eind = 314, Patroon = "", Verplicht = "C" },
+					new Veld { Naam = Retourcode2, Lengte = 4, Start = 314, Eind = 318, Patroon = "", Verplicht = "O" },
+					new Veld { Naam = Retourcode3, Lengte = 4, Start = 318, Eind = 322, Patroon = "", Verplicht = "O" },
 					new Veld { Naam = "Reserve", Lengte = 48, Start = 322, Eind = 370, Patroon = "", Verplicht = "S" },
 				}
 				},
@@ -166,5 +174,49 @@
 				}
             };
         }
+
+        /// <summary>
+        /// Returns the filled-in return codes of one record, in field order and without
+        /// surrounding spaces. The list is empty when the record has no return codes.
+        /// </summary>
+        /// <param name="recordtekst">The text of one record, starting with its Kenmerk.</param>
+        /// <exception cref="ArgumentException">No Regel has the Kenmerk of the text.</exception>
+        public List<string> LeesRetourcodes(string recordtekst)
+        {
+            foreach (Regel regel in Regels)
+            {
+                if (recordtekst.StartsWith(regel.Kenmerk, StringComparison.Ordinal))
+                {
+                    return LeesRetourcodes(regel, recordtekst);
+                }
+            }
+
+            throw new ArgumentException("Het kenmerk van het record hoort niet bij " + Standaard + ".", "recordtekst");
+        }
+
+        private static List<string> LeesRetourcodes(Regel regel, string recordtekst)
+        {
+            List<string> retourcodes = new List<string>();
+            foreach (Veld veld in regel.Velden)
+            {
+                bool isRetourcode = veld.Naam == Retourcode1 || veld.Naam == Retourcode2 || veld.Naam == Retourcode3;
+
+                // Trailing spaces may have been trimmed from the record, so a field past the end
+                // of the text counts as blank.
+                if (!isRetourcode || veld.Start >= recordtekst.Length)
+                {
+                    continue;
+                }
+
+                int lengte = Math.Min(veld.Lengte, recordtekst.Length - veld.Start);
+                string retourcode = recordtekst.Substring(veld.Start, lengte).Trim();
+                if (retourcode.Length > 0)
+                {
+                    retourcodes.Add(retourcode);
+                }
+            }
+
+            return retourcodes;
+        }
     }
 }
